The pace at which bets slide into the pot is fixed in code, so trying a different feel at a table means a rebuild. Let each table's pacing be tuned from the inspector, separately for the opponent's bet, the player's bet and antes, with today's pacing as the default.

MoveBetsToPot decides the pacing of both animations from two literals. The opponent's bet always goes out with 0.5f, and the player's with 0.8f, or with the opponent's 0.5f when the move is an ante. The comment explains the intent: the two players should look differently paced. That is a matter of taste, yet nobody can adjust it on a scene object the way the pot, chair and chip template next to it are assigned.

I want three values, not two. The present code ties the ante to the opponent's number, so exposing only an opponent and a player factor would make a change to the opponent's normal bet also shift both antes. With an ante value of its own, antes still move in step and each setting does one thing. Public fields match how this class already exposes its scene settings, with initializers added to hold the defaults. Virtual properties would allow variation too, but only by writing a subclass, which misses the point. The inspector should keep the initializer values for tables already saved without these fields, so existing scenes need no rework.

With the defaults, a normal round where both bets are 200 sends 0.5 for the opponent and 0.8 for the player, before and after. An ante sends 0.5 for both, before and after. If someone sets the player's value to 1.0, a normal round sends 0.5 and 1.0 while an ante still sends 0.5 twice; today that result needs a source change. The checks for a bet above zero stay, so a player without a bet still triggers no animation.

The factors go to the animations exactly as entered, without clamping, because the sensible range depends on how the animation class applies them, and that still has to be checked. The comment about being 50% slower has to go, since it stops being true once the value is tuned. A test should pin the factors sent for ante and non-ante moves at the defaults, and show that changing the opponent's value leaves the ante alone.

@@ -26,6 +26,12 @@
     public CASStackedPot pot;
     public Transform potIndicator;
 
+    // Pacing of the bets moving to the pot, handed to the animations as they are.
+    // Antes have their own factor, shared by both players, so that they move in step.
+    public float opponentBetToPotDurationFactor = 0.5f;
+    public float playerBetToPotDurationFactor = 0.8f;
+    public float anteToPotDurationFactor = 0.5f;
+
     public CASPlayer player;
     protected CASPlayer opponent;
     protected CASPlayer dealer;
@@ -466,19 +472,21 @@
         if (!isAnte && player.bet + opponent.bet > 0)
             CASSound.instance.Play(CASSound.Type.ChipsToPot);
 
-        // The opponent is moves first in order to provide relief to the eyes.
-        // Make it 50% slower, so that the two players look differently paced
-        // in their actions.
-        float doubleDurationFactor = 0.5f; 
+        // The opponent moves first in order to provide relief to the eyes.
+        // Outside of antes each player has a separate factor, so that the two
+        // can look differently paced in their actions.
         if (opponent.bet > 0)
         {
+            float opponentDoubleDurationFactor = isAnte ? anteToPotDurationFactor
+                : opponentBetToPotDurationFactor;
             animations.MoveOpponentBetToPot(opponent, isAnte, 
-                opponentBetView, doubleDurationFactor);
+                opponentBetView, opponentDoubleDurationFactor);
         }
 
         if (player.bet > 0)
         {
-            float playerDoubleDurationFactor = !isAnte? 0.8f : doubleDurationFactor; 
+            float playerDoubleDurationFactor = isAnte ? anteToPotDurationFactor
+                : playerBetToPotDurationFactor;
             animations.MovePlayerBetToPot(player, isAnte, 
                 playerBetView, playerDoubleDurationFactor);
         }
